The comma-separated parsing helpers repeat themselves. The Vector3 parsing is written out in full in both ParseVector3 and TryParseVector3, and the loop that groups values into pairs exists once for strings and once for short arrays. The comma separator is also spelled out at every split. A change to any of these rules has to be made several times, and the copies can drift apart. Please reduce each rule to one place. This is cleanup only: callers must see the same signatures, results, null returns and exceptions as today.

ParseVector3 and TryParseVector3 carry the same steps: split on a comma, require three parts, then run float.Parse on each part into x, y and z. They differ only in what they do when the count is wrong, since one returns Vector3.zero and the other returns false with its out value already at Vector3.zero. Seen from the resulting vector, those two outcomes are identical. The duplication therefore buys nothing, and any adjustment to how a component is read has to be remembered in two bodies.

The two ParseInts overloads have the same trouble. Each checks that the length is even, allocates an int[pairCount, 2] and fills it in a loop, and the only real difference is that one runs int.Parse on each element while the other widens a short. Both also maintain an index variable that starts at zero and goes up once per iteration, exactly as i does, so it is a second name for the same number.

For the vectors, I let ParseVector3 delegate to TryParseVector3 and ignore the boolean. The opposite direction does not work, because ParseVector3 returns Vector3.zero both for a wrong part count and for a valid "0,0,0", so the try form could not recover its true or false from it. Ignoring the boolean is safe because TryParseVector3 assigns Vector3.zero before it does anything else, so a failed count leaves precisely the value ParseVector3 returns now. I put a short comment there so that the dropped return value does not look like an oversight.

The early return of Vector3.zero that comes before the split in ParseVector3 has to stay where it is. TryParseVector3 calls Split on its argument straight away, so a null reaching it throws, and I don't want to change that for its own callers. CGData and HangUpSetting assign the result of ParseVector3 directly, while GVGBuffTpl and TemplateDictBoss use the out value without looking at the boolean, so both contracts matter as they stand.

For the pairs, I want one private generic method, ToPairs, which takes the array and a Converter to int. The tempting alternative is to convert the whole string array to ints first and pair up the result afterwards. That changes behaviour: today the even-length check runs before any int.Parse, so an odd number of parts returns null even if one of them is not a number. Converting first would throw in that case. Passing the conversion in keeps the check ahead of it, and the elements are still converted from left to right, so the first bad part is still the one that throws.

Take "1,x,3" as an example. The present string overload splits it into three parts, finds an odd length and returns null without ever parsing "x". With ToPairs the same three parts meet the same check and the result is still null. For "1,2,3,4" the current loop reads elements 0 and 1, then 2 and 3, and produces {{1,2},{3,4}}; reading at 2 * i and 2 * i + 1 touches the same positions and gives the same array.

On the vector side, "1.5,0" has two parts, so ParseVector3 currently takes its count branch and returns (0, 0, 0). After the change TryParseVector3 returns false with its out value at zero, and ParseVector3 hands back that same (0, 0, 0). With "1.5,0,-2" both versions give (1.5, 0, -2), and a non-numeric component still makes float.Parse throw out through ParseVector3, because nothing catches it on the way.

The separator becomes a single private readonly char array used by the vector split, the pair split and FormatStringDot. FormatStringDot keeps its RemoveEmptyEntries option while the others keep empty parts, so I share only the separator and not a common splitting method; merging the options would alter part counts. I also drop the null test on the array returned by Split, since string.Split never returns null and that branch cannot be taken.

A few edges in the pair code deserve attention. An empty short array has length zero, which counts as even, so it gives a zero-by-two array and not null, and ToPairs preserves that because it holds the same check and allocation. A null short array still fails on arr.Length. A null or empty string returns null before any split, as now. The cost is one delegate call per element, which is probably irrelevant for configuration-sized input.

Tests should pin the places where a careless merge would show. ParseVector3 should give zero for null, for an empty string and for two parts, and should throw on a bad component among three; TryParseVector3 should return false with a zero vector for two parts. ParseInts should return null for "1,x,3" but throw for "1,x", give {{5,6},{7,8}} for the shorts 5, 6, 7, 8, and return an empty two-column array for an empty short array. No public signature moves, so callers such as CNpcObject, which assigns the ParseInts result to grids, need no change.

@@ -19,6 +19,10 @@
     /// </summary>
     private static StringBuilder mstrbuilder = new StringBuilder();
     /// <summary>
+    /// The separator between the parts of every config string parsed here.
+    /// </summary>
+    private static readonly char[] CommaSeparator = new char[] { ',' };
+    /// <summary>
     /// Expects exactly three comma-separated floats, e.g. "1.5,0,-2" gives (1.5, 0, -2). Null,
     /// empty or a part count other than three gives Vector3.zero, while a non-numeric part makes
     /// float.Parse throw.
@@ -29,15 +33,9 @@
         {
             return Vector3.zero;
         }
-        string[] arr = str.Split(new char[] { ',' });
-        if (null == arr || 3 != arr.Length)
-        {
-            return Vector3.zero;
-        }
-        Vector3 result = Vector3.zero;
-        result.x = float.Parse(arr[0]);
-        result.y = float.Parse(arr[1]);
-        result.z = float.Parse(arr[2]);
+        // A wrong part count leaves result at Vector3.zero, so the return value is not needed.
+        Vector3 result;
+        TryParseVector3(str, out result);
         return result;
     }
 
@@ -48,8 +46,8 @@
     public static bool TryParseVector3(string str, out Vector3 vector)
     {
         vector = Vector3.zero;
-        string[] arr = str.Split(new char[] { ',' });
-        if (null == arr || 3 != arr.Length)
+        string[] arr = str.Split(CommaSeparator);
+        if (3 != arr.Length)
         {
             return false;
         }
@@ -66,7 +64,7 @@
     public static string[] FormatStringDot(string value)
     {
         if (string.IsNullOrEmpty(value)) { return new string[] {string.Empty}; }
-        return value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        return value.Split(CommaSeparator, StringSplitOptions.RemoveEmptyEntries);
     }
     /// <summary>
     /// 拼接字符串
@@ -91,24 +89,11 @@
     /// </summary>
     public static int[,] ParseInts(string str)
     {
-        int[,] retArr = null;
-        if (!string.IsNullOrEmpty(str))
+        if (string.IsNullOrEmpty(str))
         {
-            string[] arr = str.Split(new char[] { ',' });
-            if (0 == arr.Length % 2)
-            {
-                int pairCount = arr.Length / 2;
-                retArr = new int[pairCount, 2];
-                int index = 0;
-                for (int i = 0; i < pairCount; i++)
-                {
-                    retArr[i, 0] = int.Parse(arr[2 * index]);
-                    retArr[i, 1] = int.Parse(arr[2 * index + 1]);
-                    index++;
-                }
-            }
+            return null;
         }
-        return retArr;
+        return ToPairs(str.Split(CommaSeparator), part => int.Parse(part));
     }
 
     /// <summary>
@@ -117,17 +102,24 @@
     /// </summary>
     public static int[,] ParseInts(short[] arr)
     {
+        return ToPairs(arr, number => number);
+    }
+
+    /// <summary>
+    /// Groups consecutive elements into rows of two. The length is checked before anything is
+    /// converted, so an odd length returns null without calling toInt.
+    /// </summary>
+    private static int[,] ToPairs<T>(T[] arr, Converter<T, int> toInt)
+    {
         int[,] retArr = null;
         if (0 == arr.Length % 2)
         {
             int pairCount = arr.Length / 2;
             retArr = new int[pairCount, 2];
-            int index = 0;
             for (int i = 0; i < pairCount; i++)
             {
-                retArr[i, 0] = arr[2 * index];
-                retArr[i, 1] = arr[2 * index + 1];
-                index++;
+                retArr[i, 0] = toInt(arr[2 * i]);
+                retArr[i, 1] = toInt(arr[2 * i + 1]);
             }
         }
         return retArr;
